The result of a header/footer favorite settings import says whether it succeeded and exposes five separate failure flags, but it never says which failure to report. More than one flag can be set at once, so each caller has to test them in its own order, and a badly chosen order gives the user a vaguer message than necessary. Let the result itself state the single failure that should be reported, preferring a specific cause over the general "nothing to import" one, and state clearly when there is none. Existing flags and the success answer must keep their present meaning.

The result carries five independent booleans, and IsSuccess combines them: it starts from true and moves on to the next flag only while the answer is still true. That gives a correct yes or no, but the getter throws away what it learns on the way. At the moment it meets a raised flag it knows a cause, and all it returns is false. A caller who wants to explain the failure has to go back to the flags and sort them out again.

That sorting is not neutral, because the flags do not exclude each other. The settings import code that consumes this result tests success first, then the version flag, the data count limit, the empty file, the name length, and only at the end IsNotExistCanImportData. An empty file also means there is nothing importable, so I expect both flags to be raised for it; that is worth confirming in the manager that fills them in. The order of that chain is therefore a real rule about the result, yet it lives in a caller.

I want the result to own that rule. A small enum names the possible outcomes, with None for the case where no flag is raised, and a read-only FailureReason property picks one of them. I follow the order the existing caller already uses, so moving that caller over to the property later would not alter which branch it takes. The order inside the present IsSuccess getter is not a usable guide: it looks at IsNotExistCanImportData second, which is harmless for a yes or no answer but would hide the more specific causes behind the general one.

Take a result with IsEmptyExportFile and IsNotExistCanImportData both true and the other three false. Today IsSuccess passes the version check, turns false at IsNotExistCanImportData and returns false, with nothing to say which of the two matters. With the new lines FailureReason skips the version and limit flags, stops at the empty file and yields EmptyExportFile, and IsSuccess is still false. With all five flags false, IsSuccess is true today; afterwards FailureReason is None and IsSuccess is still true.

I could leave IsSuccess alone and put the new property next to it, but then two chains would list the same five flags, and a sixth flag could be added to one and forgotten in the other. The header comment already warns that a new flag counts only if it joins the chain. Defining IsSuccess as FailureReason being None keeps a single chain, so the two answers cannot disagree. The header comment and the one above the getter both describe the old arrangement, so they have to be reworded along with it.

A flags enum that returns every raised cause would carry more information, but the booleans already do that. What is missing is the choice of one. Storing the reason as a settable value is no better: the manager would have to assign it in step with the flags, and the two could drift apart. Computing it on each read costs a handful of boolean tests and needs no change where the result is filled in.

For existing callers nothing moves. The five flag properties keep their names and accessors, and IsSuccess keeps its type and its value for every combination, since it is true exactly when all five are false, before and after. It still ignores ImportedDataIds, so a run that raises no flag but adds no IDs counts as a success as it does now. What callers gain is one public enum and one public property, and None comes first so that the enum's default value means no failure.

A test should pin down that each flag raised alone gives its own reason and a false IsSuccess, and that a fresh result gives None and true. The combinations matter more: the empty file together with IsNotExistCanImportData must give EmptyExportFile, and all five raised must give UpperMajorVersion. Since only code in the same assembly can set the flags, such tests need access to its internals or have to go through an actual import.

@@ -1,9 +1,9 @@
 /*
  * Reports the outcome of a header/footer favorite settings import as five failure flags plus the
  * IDs that were added. The flags start false, and only code in the same assembly can set them;
- * ImportFile in the manager assigns every one at the end of a run. IsSuccess folds the five flags
- * into one answer, so a new failure flag has an effect on success only if it is added to that
- * chain as well.
+ * ImportFile in the manager assigns every one at the end of a run. FailureReason picks the one
+ * failure to report and IsSuccess is true when there is none, so a new failure flag has an effect
+ * on either only if it is added to the FailureReason chain as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,18 @@
 
 namespace Selnevel.elroVo.Binder.Common
 {
+	/// <summary>
+	/// ヘッダーフッターのお気に入りの設定のインポート処理の失敗理由を規定する列挙体
+	/// </summary>
+	public enum CDtHeaderFooterCustomSettingsImportFailureReason
+	{
+		None,
+		UpperMajorVersion,
+		UpperLimitDataCount,
+		EmptyExportFile,
+		OverHeaderFooterCustomSettingsNameMaxLength,
+		NotExistCanImportData
+	}
 	/// <summary>
 	/// ヘッダーフッターのお気に入りの設定のインポート処理の結果を規定するクラス
 	/// </summary>
@@ -22,32 +34,11 @@
 		/// </summary>
 		public bool IsSuccess
 		{
-			// Each check runs only while the result is still true. The value is true only when all
-			// five flags are false, and ImportedDataIds is not consulted.
+			// FailureReason is None only when all five flags are false. ImportedDataIds is not
+			// consulted.
 			get
 			{
-				bool _returnValue = true;
-				if (_returnValue)
-				{
-					_returnValue = (this.IsUpperMajorVersion == false);
-				}
-				if (_returnValue)
-				{
-					_returnValue = (this.IsNotExistCanImportData == false);
-				}
-				if (_returnValue)
-				{
-					_returnValue = (this.IsUpperLimitDataCount == false);
-				}
-				if (_returnValue)
-				{
-					_returnValue = (this.IsEmptyExportFile == false);
-				}
-				if (_returnValue)
-				{
-					_returnValue = (this.IsOverHeaderFooterCustomSettingsNameMaxLength == false);
-				}
-				return _returnValue;
+				return (this.FailureReason == CDtHeaderFooterCustomSettingsImportFailureReason.None);
 			}
 		}
 		/// <summary>
@@ -94,6 +85,23 @@
 			// In that case ImportFile imports nothing at all.
 			get;
 			internal set;
+		}
+		/// <summary>
+		/// 報告すべき失敗理由を取得します.
+		/// </summary>
+		public CDtHeaderFooterCustomSettingsImportFailureReason FailureReason
+		{
+			// Several flags can be set at once. IsNotExistCanImportData is the most general one, so
+			// it comes last and does not hide a more specific reason such as an empty file.
+			get
+			{
+				return this.IsUpperMajorVersion ? CDtHeaderFooterCustomSettingsImportFailureReason.UpperMajorVersion
+					: this.IsUpperLimitDataCount ? CDtHeaderFooterCustomSettingsImportFailureReason.UpperLimitDataCount
+					: this.IsEmptyExportFile ? CDtHeaderFooterCustomSettingsImportFailureReason.EmptyExportFile
+					: this.IsOverHeaderFooterCustomSettingsNameMaxLength ? CDtHeaderFooterCustomSettingsImportFailureReason.OverHeaderFooterCustomSettingsNameMaxLength
+					: this.IsNotExistCanImportData ? CDtHeaderFooterCustomSettingsImportFailureReason.NotExistCanImportData
+					: CDtHeaderFooterCustomSettingsImportFailureReason.None;
+			}
 		}
 		/// <summary>
 		/// インポートされたデータのIDリストを取得します.
